When a call to the application server hits a communication error, the client reconnects, logs in again and silently sends the same request a second time. For reads that is harmless. For AS_ApplyUpdates and EjecutarSQL it is risky: the first request may already have reached the server before the connection failed, so an update or statement can run twice. Callers have no way to opt out. COM clients need a setting, RetryAfterReconnect, that keeps the reconnect but reports the failure instead of resending. It should default to today's behaviour so existing clients are unaffected.

Today most of the AS_* calls and EjecutarSQL handle a System.ServiceModel.CommunicationException the same way. They call InicializaServer to rebuild the channel and replay the stored login, then issue the same service call again inside the catch block. If the second call fails, that exception reaches the caller unwrapped. AS_GetRecords goes a step further: its TimeoutException handler also reconnects and resends, which the comment there calls out as unlike the other calls.

The weakness is that a CommunicationException says nothing about whether the server processed the request. The channel can break after the server has applied the delta or run the statement but before the reply arrives. In AS_ApplyUpdates the retry then sends the same Delta a second time, on a fresh session, with the same MaxErrors and OwnerData. In EjecutarSQL the retry re-casts the original pDataIN and runs it again. A caller who cares about running exactly once cannot prevent this. The retry is hard-wired, and when it succeeds the caller sees only a normal return.

What I want is a single switch that COM clients can set, after which these handlers still reconnect but no longer resend. The caller then gets a COMException and can check on its own whether the update went through before trying again. With the switch at its default the code must behave exactly as now. The example program and the tests only create the client, call Set_Appserver, log in and make calls; one test goes through a logged-in helper around recovery. None of them touch a new setting, so all of them keep today's automatic retry.

I keep the reconnect and drop only the resend, rather than dropping both, for two reasons. The file already has this pattern in the timeout handler of AS_ApplyUpdates, which calls InicializaServer and then throws so that the next call starts on a fresh, logged-in channel. That is the behaviour I want. It also matters more here than it looks. If the handler threw without reconnecting, the caller would be left holding a channel that is probably faulted. The session and its login would be gone, and the caller would have to supply host, port and login data again. The class keeps exactly that information for itself so callers do not have to.

I thought about making the choice per method, for example turning retries off only in AS_ApplyUpdates and EjecutarSQL. That would silently change behaviour for existing clients that rely on the recovery, and it would hard-code a judgement about which calls are safe to repeat. That judgement belongs to the caller, who knows whether a given EjecutarSQL statement is a select or an insert. One boolean covering every place that resends after a reconnect is easier to explain and easier to test. The read-only calls such as AS_GetProviderNames and AS_GetParams are included too. Otherwise a caller who turns retries off would still get resends on some calls, and the setting would mean something different per method.

The setting has to be a public property, because the class is exposed with ClassInterfaceType.AutoDual and COM clients can only reach public members. I declare it after the IDisposable region, at the very end of the class. With an AutoDual class interface the member layout probably follows declaration order, so adding the new accessors last keeps the existing members in their current slots for early-bound clients. The backing field defaults to true. Nothing else in the class writes it, so it stays as the caller set it across any number of reconnects.

For the new exception text I follow what each method already does on its non-retrying paths. In the AS_* methods the timeout branches build the text from the exception type's full name directly followed by Message, so the communication branch does the same with eCom. EjecutarSQL separates the type name and Message with two spaces in its timeout handler, so its new branch uses the same separator. That way a caller parsing messages sees the same shape whichever branch fired. Message already replaces the exception text on timeouts and most communication errors, so the comment on that field stays true.

The new check sits after InicializaServer, never before it. InicializaServer can throw on its own: when the replayed login returns 1 it raises a COMException carrying the login error text. That exception still wins, as today. When the login returns anything else, control comes back and the new check decides between resending and throwing. FaultException handlers sit ahead of the CommunicationException ones and are not touched, so a fault raised by the service is still converted straight to a COMException with no reconnect, whatever the setting.

The methods have out and ref parameters, which constrains how the throw can sit. C# does not require out parameters such as ErrorCount, RecsOut, pDataOUT or pStError to be assigned when a method exits by throwing, so the throw can go right after the reconnect. In AS_GetRecords the caller's Params is reset to an empty string only on the success paths. On the new throw path it keeps whatever it held after the DBNull normalisation, just as it does when a fault is thrown in that method. OwnerData passed by ref is left as the failed first call left it.

In AS_GetRecords the timeout handler gets the same treatment as the communication handler, because it is the one timeout path that resends. With the setting off it reconnects and throws the timeout type name followed by Message, matching the timeout handling in AS_ApplyUpdates. I extend the comment there to say the retry now depends on the setting. I also update the summary on AS_ApplyUpdates and the comments in its catch block and in EjecutarSQL, since each currently states flatly that a communication error gets one reconnect and one retry.

Take a concrete case. A client calls AS_ApplyUpdates("orders", delta, 0, out errorCount, ref ownerData) and the channel breaks with a CommunicationException after the server applied the delta. With the present lines, InicializaServer runs, the delta is applied a second time, and the second result comes back, or DBNull.Value if it is null. With the setting left at true the new lines do exactly the same. With RetryAfterReconnect set to false, InicializaServer still runs and the login is replayed. Then the call throws a COMException whose text is the full type name of the caught exception immediately followed by the fixed inactivity text in Message. The delta is sent only once.

A second case is AS_GetRecords with Params set to DBNull.Value, where the first call times out. Today Params becomes an empty string that is sent as a one-element array holding it, the handler reconnects, resends that array and returns the records with Params reset to "". With the setting off, the handler reconnects and throws "System.TimeoutException" followed by Message. Params is not reset to "" on that path.

A test should pin down both settings against a service stub that fails the first call with a CommunicationException. With the default, AS_GetProviderNames and EjecutarSQL must still return the second call's results, and the stub must see two requests and a fresh login. With the setting off, each of the seven affected methods must throw COMException. The stub must see exactly one request for the operation but still a new login, and the message must start with the exception's full type name. A FaultException must produce the same COMException under both settings, with no reconnect in either case.

@@ -51,8 +51,9 @@
 
 
         /// <summary>
-        /// A communication error gets one reconnect and one retry. A timeout reconnects and then
-        /// throws, so the next call starts on a fresh, logged-in channel.
+        /// A communication error gets one reconnect and one retry, or, with RetryAfterReconnect
+        /// off, one reconnect and a COMException. A timeout reconnects and then throws, so the
+        /// next call starts on a fresh, logged-in channel.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -82,8 +83,14 @@
             catch (System.ServiceModel.CommunicationException eCom)
             {
                 // The retry runs inside the catch block, so if it fails too, that exception
-                // reaches the caller as is, not wrapped in a COMException.
-                InicializaServer();
+                // reaches the caller as is, not wrapped in a COMException. With
+                // RetryAfterReconnect off, the delta is not sent again: the caller gets a
+                // COMException and decides whether the update still has to be applied.
+                InicializaServer();
+                if (!RetryAfterReconnect)
+                {
+                    throw new System.Runtime.InteropServices.COMException(eCom.GetType().FullName + Message);
+                }
                 oResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out  ErrorCount, ref  OwnerData);
                 if (oResult == null)
                 {
@@ -146,14 +153,23 @@
             catch (System.ServiceModel.CommunicationException eCom)
             {
                 InicializaServer();
+                if (!RetryAfterReconnect)
+                {
+                    throw new System.Runtime.InteropServices.COMException(eCom.GetType().FullName + Message);
+                }
                 tmpO = com.AS_GetRecords(ProviderName, Count, out  RecsOut, Options, CommandText, ref vnPar, ref  OwnerData);
                 Params = "";
                 return tmpO;
             }
             catch (System.TimeoutException eTime)
             {
-                // Unlike the other calls, a timeout here also gets one reconnect and one retry.
-                InicializaServer();
+                // Unlike the other calls, a timeout here also gets one reconnect and one retry,
+                // unless RetryAfterReconnect is off, in which case it reconnects and throws.
+                InicializaServer();
+                if (!RetryAfterReconnect)
+                {
+                    throw new System.Runtime.InteropServices.COMException(eTime.GetType().FullName + Message);
+                }
                 tmpO = com.AS_GetRecords(ProviderName, Count, out  RecsOut, Options, CommandText, ref vnPar, ref  OwnerData);
                 Params = "";
                 return tmpO;
@@ -192,6 +208,10 @@
             catch (System.ServiceModel.CommunicationException eCom)
             {
                 InicializaServer();
+                if (!RetryAfterReconnect)
+                {
+                    throw new System.Runtime.InteropServices.COMException(eCom.GetType().FullName + Message);
+                }
                 return com.AS_DataRequest(ProviderName, vnPar);
 
             }
@@ -218,6 +238,10 @@
             catch (System.ServiceModel.CommunicationException eCom)
             {
                 InicializaServer();
+                if (!RetryAfterReconnect)
+                {
+                    throw new System.Runtime.InteropServices.COMException(eCom.GetType().FullName + Message);
+                }
                 return com.AS_GetProviderNames();
             }
             catch (System.TimeoutException eTime)
@@ -243,6 +267,10 @@
             catch (System.ServiceModel.CommunicationException eCom)
             {
                 InicializaServer();
+                if (!RetryAfterReconnect)
+                {
+                    throw new System.Runtime.InteropServices.COMException(eCom.GetType().FullName + Message);
+                }
                 return com.AS_GetParams(ProviderName, ref OwnerData);
 
             }
@@ -269,6 +297,10 @@
             catch (System.ServiceModel.CommunicationException eCom)
             {
                 InicializaServer();
+                if (!RetryAfterReconnect)
+                {
+                    throw new System.Runtime.InteropServices.COMException(eCom.GetType().FullName + Message);
+                }
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
 
             }
@@ -525,8 +557,13 @@
             catch (System.ServiceModel.CommunicationException eCom)
             {
                 // One reconnect and one retry, reusing the original pDataIN. An error during the
-                // retry propagates unwrapped.
-                InicializaServer();
+                // retry propagates unwrapped. With RetryAfterReconnect off, the statement is not
+                // run again: the channel is rebuilt and a COMException is thrown instead.
+                InicializaServer();
+                if (!RetryAfterReconnect)
+                {
+                    throw new System.Runtime.InteropServices.COMException(eCom.GetType().FullName + "  " + Message);
+                }
                 vnPar   = (object[])pDataIN;
                 vnValue = com.EjecutarSQL(vnPar, out vnParOut, out pStError);
                 pDataOUT = vnParOut;
@@ -628,5 +665,23 @@
         }
 
         #endregion
+
+        #region Retry option
+        /// <summary>
+        /// When true (the default), a call that reconnects after a communication error, or
+        /// AS_GetRecords after a timeout, sends the same request again on the new channel. When
+        /// false, the channel is still rebuilt and the login replayed, but the call throws a
+        /// COMException instead of repeating a request the server may already have processed.
+        /// Declared last so the existing members keep their places in the AutoDual interface.
+        /// </summary>
+        private bool g_retry = true;
+
+        public bool RetryAfterReconnect
+        {
+            get { return g_retry; }
+            set { g_retry = value; }
+        }
+
+        #endregion
     }
 }
